The strikeout and underline painter interfaces are hard to scan. All nineteen drawing overloads spell out the full namespace of both the rectangle and the color type, and this buries the pattern class, the only part that differs. Make these signatures short enough that the differences stand out. Existing implementers and callers must keep compiling unchanged, with the same parameter types, names and order.

The two painter interfaces declare one method per pattern class: two DrawStrikeout overloads and seventeen DrawUnderline overloads. Every signature ends in the same tail, a System.Drawing.RectangleF named bounds and a System.Drawing.Color named color. The System.Drawing prefix therefore appears thirty-eight times, and the eye has to pass over it to find what matters, for example whether a line is UnderlineThickDashDotted or UnderlineThickDashDotDotted. Anyone adding an overload copies the same tail again.

The obvious remedy is a plain import of System.Drawing, but I prefer not to do that. It would bring every type of that namespace into a file that already imports several others, and a short name such as Size could then become ambiguous or bind differently. Two aliases, one for RectangleF and one for Color, bring in exactly the two names these signatures need. At the same level, an alias also takes precedence over a type of the same name arriving through a namespace import, so the existing imports cannot make either name ambiguous.

I also consider folding the overloads into one method that takes a base pattern type, or bundling bounds and color into a single argument. Either would shrink the interfaces much further, but it would change the contract: every implementing class would have to be rewritten, and with the single method the compile-time choice of routine by pattern class would be lost. Inheriting the shared tail from a common interface does not work either, because the first parameter differs in each method. The repetition I can safely remove is in the spelling, not in the members.

An alias is only another name for the same type, so the compiled signatures are identical. Take the UnderlineWave overload: today its parameters are UnderlineWave, System.Drawing.RectangleF and System.Drawing.Color, and with the aliases they are still those three types. An implementing class that writes the types in full still satisfies it, whether it implements the method publicly or explicitly. A call passing a StrikeoutDouble, a rectangle of 0, 0, 100, 2 and Color.Black picks the StrikeoutDouble overload before and after. Parameter names stay too, including the capitalised Strikeout, since a caller using named arguments could depend on it.

One thing remains to be checked by building: a type called Color or RectangleF declared directly in the enclosing namespaces would win over an alias at the top of the file. That is unlikely, and implementers using the System.Drawing types would then fail to compile, so it could hardly slip through. Any fully qualified use elsewhere remains valid beside the aliases. No behaviour changes, so a clean build of the implementers is the main check. If a test is wanted, it can reflect over both interfaces and assert two DrawStrikeout and seventeen DrawUnderline methods, each with System.Drawing.RectangleF second and System.Drawing.Color third.

@@ -21,6 +21,8 @@
 using CYMENEX.Utils;
 using CYMENEX.Utils.Commands;
 using CYMENEX.IxriVik.Tables.Native;
+using Color = System.Drawing.Color;
+using RectangleF = System.Drawing.RectangleF;
 namespace CYMENEX.IxriVik.Model {
 	/// <summary>
 	/// Adds one DrawStrikeout overload for each strikeout class (single and double) to the generic
@@ -28,8 +30,8 @@
 	/// implementing it in each implementing class, or the code will not compile.
 	/// </summary>
 	public interface IStrikeoutPainter : IPatternLinePainter<StrikeoutType> {
-		void DrawStrikeout(StrikeoutSingle Strikeout, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawStrikeout(StrikeoutDouble Strikeout, System.Drawing.RectangleF bounds, System.Drawing.Color color);
+		void DrawStrikeout(StrikeoutSingle Strikeout, RectangleF bounds, Color color);
+		void DrawStrikeout(StrikeoutDouble Strikeout, RectangleF bounds, Color color);
 	}
 	/// <summary>
 	/// Has seventeen DrawUnderline overloads, one per underline class. Each takes the target bounds
@@ -37,23 +39,23 @@
 	/// type, so a value held as a base type will not bind to these overloads.
 	/// </summary>
 	public interface IUnderlinePainter : IPatternLinePainter<UnderlineType> {
-		void DrawUnderline(UnderlineSingle underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDotted underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDashed underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDashSmallGap underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDashDotted underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDashDotDotted underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDouble underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineHeavyWave underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineLongDashed underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineThickSingle underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineThickDotted underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineThickDashed underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineThickDashDotted underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineThickDashDotDotted underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineThickLongDashed underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineDoubleWave underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
-		void DrawUnderline(UnderlineWave underline, System.Drawing.RectangleF bounds, System.Drawing.Color color);
+		void DrawUnderline(UnderlineSingle underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDotted underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDashed underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDashSmallGap underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDashDotted underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDashDotDotted underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDouble underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineHeavyWave underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineLongDashed underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineThickSingle underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineThickDotted underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineThickDashed underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineThickDashDotted underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineThickDashDotDotted underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineThickLongDashed underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineDoubleWave underline, RectangleF bounds, Color color);
+		void DrawUnderline(UnderlineWave underline, RectangleF bounds, Color color);
 	}
 	/// <summary>
 	/// Exposes a single settable flag, so the only choice here is bottom or not bottom.
